The AF spectrum shows energy that is no longer there. After a gap in the audio, a change of source, or a spell when the spectrum was not being drawn, the bars still carry the old signal and take a second or more to lose it. How quickly they settle also depends on how often the element is redrawn, so slower displays look more sluggish. After any such break the spectrum should show only the current audio, at its measured level from the first frame. Its smoothing should take the same time at any redraw rate, matching today's feel at 60 frames per second.

The spectrum keeps two layers of history. The first is _powers, the smoothed FFT powers. The second is the per-column bar state, timed by _barStamp. The bar layer is written to follow real time, with a comment saying its envelopes advance from elapsed time and not from the number of frames drawn. The power layer underneath it does not follow that rule, and the two layers are not forgotten together either. Both faults come from treating one history as two unrelated pieces.

The frame-rate fault sits in the power loop. Each pass moves _powers by .55 of the gap when the power rises and .18 when it falls, whatever time has passed since the previous frame. The bars are then computed from those powers, so the careful timing of the second stage is applied to an input that already speeds up or slows down with the redraw rate. Any extra redraw, for instance while the element is being resized, also pushes the powers forward by a full step.

A step from 0 to 1 shows the size of it. At 60 frames per second the power reads .55 after one frame and .7975 after two, which is about 33 ms. At 30 frames per second the same 33 ms holds only one frame, so it reads .55. Falling is worse: .18 per frame is about 0.86 dB of power, so a full-scale tone needs roughly 93 frames to drop 80 dB, about 1.5 s at 60 frames per second and about 3.1 s at 30.

The stale-history fault shows up first when audio stops. The branch that draws the no-audio text sets _barStamp to 0 so that the bars snap when audio returns, but it leaves _powers alone. The bars therefore snap to a blend dominated by whatever was playing before the silence. A bin that stood at 1 and comes back with nothing in it reads .82 on the first frame, and the snap puts that straight on screen.

Changing Source has the mirror-image problem. The setter clears _powers but never touches _barStamp or the bar arrays, so the bars ease away from the previous source's levels. The range fields next to it are reset properly, and the header comment promises that the history is cleared, so this looks like an omission and not a choice.

The third case is a pause in drawing. When the oscilloscope is showing, or the element is hidden, nothing updates the spectrum state, yet audio has kept flowing. On return the interval is clamped to 100 ms, so a minute away is treated as a tenth of a second and the powers get one ordinary step from a picture a minute old.

I want one reset that covers the whole spectrum history: powers, bar levels, lit segment counts and the timestamp. The setter and the no-audio branch both call it, so they cannot drift apart again. The lit counts belong in it because the previous count probably feeds into the next one, and an old count could hold a segment on. Since the timestamp now governs both stages, I rename it from _barStamp to _spectrumStamp; it is private, so nobody outside is affected.

For the pause I could react to the Spectrum property changing, but that would miss a hidden or unloaded element, and each further way of pausing would need its own hook. Measuring the time since the last spectrum frame catches them all in one place. I take half a second as the limit: well above any normal frame interval, so ordinary jitter never trips it, and short enough that what lies beyond it is no longer worth blending in. A stall of the interface longer than that also restarts the picture, which is right, because the old powers are out of date then too.

For the smoothing I keep .55 and .18 and give them a stated reference of 60 frames per second. The share for a real interval is one minus the remaining part raised to the number of reference frames elapsed. At exactly 1/60 s this returns .55 and .18, so the present feel at that rate is kept. At 1/30 s it returns .7975 and about .328, exactly what two 60 Hz frames would have done. Scaling the share linearly with time would be simpler, but .55 over two frames would become 1.1 and overshoot.

The interval keeps its clamp of 2 to 100 ms and is now shared by both stages. At the upper end the fall share is about .70 and the rise share about .99, so even a slow frame stays below a full jump. At the lower end a burst of redraws moves the falling powers by only about .02 each, where today every one of them costs .18.

After a reset there is nothing to ease from, so the powers should take the measured value outright. With the .55 share, the first frame from cleared powers would show a bit over half the true power and the bars would snap to that low reading, then climb. Using a share of 1 for that frame makes the snap honest: a bin measured at 1 reads 1 at once, and the old .82 leftover becomes 0. The former 1/60 s assumption for a first frame has no further use, since a reset frame bypasses both kinds of easing.

The column count needs some care. Today a change in it rebuilds the bar arrays and zeroes _barStamp, which affects only the bars. If I let it clear the shared timestamp, every resize step that changes the column count would throw away the smoothed powers as well, and the spectrum would flicker with raw FFT noise while someone drags a window edge. So a new column count sets spectrumReset for that frame, which still snaps the bars, while the powers carry on with their normal timed shares.

The order of work changes slightly as a result. The timestamp has to be taken before the power loop, because the shares depend on it, and the restart decision has to come before the stamp is overwritten. When the stamp is already 0 the measured interval is the raw timer value, normally far beyond the limit, so the reset simply runs again on arrays that are already clear. Several comments become false, among them the per-frame wording in the loop and the header's remark about starting from silence, and they are brought in line.

A test should pin the time scaling first: two steps of 1/60 s must land where one of 1/30 s does, for both rising and falling powers. Then it should check that a loud tone followed by silence and a different tone leaves no trace of the first on the return frame, and the same for a Source swap and for a pause beyond half a second. Finally, a width change that alters the column count must leave the smoothed powers continuous. These need a rendered element or some access to private state, so checking by eye with a steady tone is the practical start.

@@ -4,8 +4,9 @@
  * per-frame Rendering event drives Refresh, which asks for a redraw at most once every 15 ms;
  * OnRender then picks a mode from Spectrum. Both modes read the newest audio into the shared
  * _samples buffer. The oscilloscope keeps an auto-range envelope in _range, and the spectrum keeps
- * smoothed FFT powers and per-column bar levels. Assigning a different Source clears that history
- * so the new source starts from silence.
+ * smoothed FFT powers and per-column bar levels, both advanced by elapsed time. Assigning a
+ * different Source clears that history so nothing of the old source stays on screen. The spectrum
+ * history is also dropped when audio stops or when the spectrum has not been drawn for a while.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -52,12 +53,30 @@
     /// </summary>
     private readonly float[] _powers = new float[1024];
     /// <summary>
-    /// Per-column bar state, rebuilt whenever the column count changes; a _barStamp of 0 makes the
-    /// next frame snap the bars to the current levels.
+    /// Share of the gap to a newly measured power that is closed in one reference frame, when
+    /// rising and when falling. Both are rescaled to the real frame interval before use.
+    /// </summary>
+    private const double PowerRise = .55;
+    private const double PowerFall = .18;
+    /// <summary>
+    /// Frame rate, in frames per second, at which PowerRise and PowerFall apply unscaled.
+    /// </summary>
+    private const double ReferenceFrameRate = 60;
+    /// <summary>
+    /// Longest pause between two spectrum frames, in seconds, after which the smoothed history is
+    /// still worth blending with new audio.
+    /// </summary>
+    private const double SpectrumHistorySeconds = .5;
+    /// <summary>
+    /// Per-column bar state, rebuilt whenever the column count changes.
     /// </summary>
     private double[] _barLevel = [];
     private int[] _barLit = [];
-    private long _barStamp;
+    /// <summary>
+    /// Stopwatch timestamp of the last spectrum frame; 0 means there is no history, so the next
+    /// frame shows the measured powers and levels directly.
+    /// </summary>
+    private long _spectrumStamp;
     private Media.Effects.Effect? _darkEffect;
 
     public AudioVisualSource? Source
@@ -70,7 +89,7 @@
             if (ReferenceEquals(_source, value)) return;
             _source = value;
             Array.Clear(_samples);
-            Array.Clear(_powers);
+            ResetSpectrumHistory();
             _range = 0;
             _rangeStamp = 0;
             InvalidateVisual();
@@ -319,6 +338,26 @@
         dc.Pop();
     }
 
+    /// <summary>
+    /// Forgets everything the spectrum has smoothed so far: powers, bar levels and lit segments.
+    /// The cleared stamp makes the next frame show the measured values directly.
+    /// </summary>
+    private void ResetSpectrumHistory()
+    {
+        Array.Clear(_powers);
+        Array.Clear(_barLevel);
+        Array.Clear(_barLit);
+        _spectrumStamp = 0;
+    }
+
+    /// <summary>
+    /// Converts a share per reference frame into the share for the elapsed seconds, so that the
+    /// result does not depend on how many frames the time was split into. For example, .55 stays
+    /// .55 after 1/60 s and becomes .7975 after 1/30 s.
+    /// </summary>
+    private static float ShareAfter(double share, double elapsed) =>
+        (float)(1 - Math.Pow(1 - share, elapsed * ReferenceFrameRate));
+
     private void RenderSpectrum(Media.DrawingContext dc, bool light)
     {
         // The wider left margin leaves room for the dB labels.
@@ -363,8 +402,8 @@
         if (got == 0)
         {
             Text(dc, Transmitting ? "NO TX AUDIO" : "NO RX AUDIO", new Windows.Point(left + 8, top + 8), muted);
-            // Resetting the stamp makes the bars snap to level when audio returns.
-            _barStamp = 0;
+            // What was heard before the silence must not show up again when audio returns.
+            ResetSpectrumHistory();
             return;
         }
 
@@ -376,32 +415,37 @@
             _fft[n].Y = 0;
         }
         FastFourierTransform.FFT(true, 11, _fft);
+        // Advance the powers and the bar envelopes from elapsed time, not from the number of
+        // frames drawn.
+        long spectrumStamp = Stopwatch.GetTimestamp();
+        double sinceLast = (spectrumStamp - _spectrumStamp) / (double)Stopwatch.Frequency;
+        // After a long pause, such as a hidden element or a spell in oscilloscope mode, the old
+        // history says nothing about the current audio.
+        if (sinceLast > SpectrumHistorySeconds) ResetSpectrumHistory();
+        bool spectrumReset = _spectrumStamp == 0;
+        _spectrumStamp = spectrumStamp;
+        // The real interval is clamped to 2–100 ms; a frame after a reset does not ease at all.
+        double spectrumStep = Math.Clamp(sinceLast, .002, .1);
+        float rise = spectrumReset ? 1f : ShareAfter(PowerRise, spectrumStep);
+        float fall = spectrumReset ? 1f : ShareAfter(PowerFall, spectrumStep);
         for (int i = 0; i < _powers.Length; i++)
         {
             float power16 = (_fft[i].X * _fft[i].X + _fft[i].Y * _fft[i].Y) * 16f;
-            // Power rises at 0.55 and falls at 0.18 of the gap each frame. For example, a step
-            // from 0 to 1 reads 0.55 after one frame.
-            _powers[i] += (power16 - _powers[i]) * (power16 > _powers[i] ? .55f : .18f);
+            // Power rises faster than it falls. For example, a step from 0 to 1 reads 0.55 after
+            // 1/60 s, and 1 at once after a reset.
+            _powers[i] += (power16 - _powers[i]) * (power16 > _powers[i] ? rise : fall);
         }
         int columns = AfSpectrumDisplayMath.ColumnCount(width);
         int rows = AfSpectrumDisplayMath.RowCount(height);
-        // The column count only changes on a geometry switch; reset before the time stamp is taken.
+        // The column count only changes on a geometry switch. The powers do not depend on it, so
+        // they keep their history.
         if (_barLevel.Length != columns)
         {
-            // New arrays start at zero and the stamp is cleared, so the next step snaps them.
+            // New arrays start at zero, so this frame snaps the bars to the current levels.
             _barLevel = new double[columns];
             _barLit = new int[columns];
-            _barStamp = 0;
-        }
-        // Advance the bar envelopes from elapsed time, not from the number of frames drawn.
-        long spectrumStamp = Stopwatch.GetTimestamp();
-        // The first frame after a reset assumes 1/60 s; otherwise the real interval is clamped to
-        // 2–100 ms.
-        double spectrumStep = _barStamp == 0
-            ? 1d / 60
-            : Math.Clamp((spectrumStamp - _barStamp) / (double)Stopwatch.Frequency, .002, .1);
-        bool spectrumReset = _barStamp == 0;
-        _barStamp = spectrumStamp;
+            spectrumReset = true;
+        }
         // FFT bins that fall in each column. For example, 4000 Hz × 2048 / 48000 is about 170.7
         // bins, or about 4.27 per column with 40 columns.
         double binsPerColumn = range * _fft.Length / (Source?.SampleRate ?? 48_000) / columns;
